The OCR parameter structs state their limits only in comments: detNmsThreshold is an integer percent in (0, 100), window overlap and step must stay below 100, and fixed arrays need an exact length. Nothing checks any of this, so a wrong value goes to native code unnoticed, and a short array fails without saying which field is at fault. Let callers ask the channel, config and both process parameter structs, through a FindProblems method, for a readable list of everything wrong, naming field and value. Native layout must not change, and code that never asks must behave as today.

The parameter structs here are plain carriers for the native OCR library, and what a legal value is lives only in prose. The summary above detNmsThreshold says it is an integer percent in (0, 100) and that the documented default 0.5 corresponds to 50. The one above slidOverlapVerPercent says 100 is out of range. A caller who misreads either gets a struct that compiles, marshals and reaches native code with a value its own comment forbids.

The nms threshold is the easiest one to get wrong. Its trailing comment gives a default of 0.5 while the field is an Int32, so somebody who casts 0.5 ends up with 0. Today detNmsThreshold = 0 is stored and nothing reacts. What native code then does with it I can't tell from the managed side; it may reject it, clamp it or simply detect badly. Whichever it is, the managed side is the place that can still name the field.

The fixed arrays have a different failure. gpuId, pDetectionGraph and the reserved arrays are ByValArray with a SizeConst, and an array shorter than that makes the marshaller throw an ArgumentException. That exception speaks of an embedded array not matching the declared length, without naming the field. With several such arrays in one struct, a caller has to guess which one is short. A check made before marshalling can say that gpuId has 4 entries where 16 are expected.

I want the answer to be a list, not an exception at the first fault. A config has dozens of fields, and someone tuning it is better served by seeing all the wrong ones together. An empty list means nothing was found. It also leaves the policy to the caller, who may log, show or refuse. Throwing from inside the structs would turn advice into a gate, and code that works today with an odd value could stop working.

Turning the fields into validating properties is the other route the code suggests, and I reject it. These structs are laid out for native code by their fields, and callers assign and read them directly; the tests, for one, set acceptRecThreshold to 128 on a config. Setters would also see one value at a time, so they could not judge a minimum against a maximum or a model pointer against its length. A method sees the finished struct.

A method rather than a property also matters for layout. Methods and constants add no instance field, so the sequential layout stays what it is, and the channel struct still comes to 32 ints as its summary promises. A public property would be harmless to the layout as well, but a serializer that walks public properties could pick it up, which I don't want for a list of complaints.

The rules follow the notation already used in the comments. The open form (0, 100) excludes both ends, so 1 and 99 pass while 0 and 100 are reported. The percent form [0,100) accepts 0 and rejects 100. Mixing these up is the likeliest mistake in the work, so each has its own small helper, and the two summaries say plainly which ends count. The accept thresholds use the open form with 255 as the upper end, so the 128 the tests use passes.

Two inputs make it concrete. With slidOverlapVerPercent = 100, the present struct just carries 100 along. Under the new lines FindProblems returns an entry reading "slidOverlapVerPercent is 100, expected a percent in [0, 100)". With detNmsThreshold = 0 the entry is "detNmsThreshold is 0, expected a value in (0, 100)", and with 50 there is no entry for that field.

Size limits come in pairs: width, height, character size and stroke width. I report a minimum above its maximum, for example minWidth = 40 with maxWidth = 20. A maximum of 0 is the doubtful case, because it may mean that no limit is set. I leave that one alone, since a false alarm on an unset field would teach people to ignore the list. A negative maximum is still caught whenever the minimum is above it.

For each model I check the pointer and its length against each other. A length with no pointer, or a pointer with a length of zero or less, can't be right. Both being empty is not reported: callers test modelLenTextRec and modelLenTextDet for being above zero before using them, so a config without a model is probably an accepted state, and the recognition pointer is assigned in the wrapper as well.

Null arrays need care. The marshaller writes zeros for a null ByValArray, so a null gpuId or reserved works today and I do not report it. MvpOCRProcessParamEx is different, because its summary says pDetectionGraph must be allocated with exactly 16 entries, and the wrapper probably walks that array by its own length. There null is a problem of its own, and when the array exists I also look at each entry's type, which defaults to the rectangle and so passes for untouched entries.

The expected lengths must not drift from the attributes. MVP_OCR_GPU_MAX_NUM is already declared in the config struct with the value 16, while the attribute on gpuId repeats the literal. If the check used a literal too, there would be several copies of one number. So the attributes on the arrays I check take the constants, and the reserved arrays get constants with their present values. The numbers are the same, so the marshalled size is the same.

Every range is checked whatever recFlag and detFlag say. Some fields probably have no effect in some modes, so a caller may get an entry for a field its mode ignores. I accept that, because most of the comments state these ranges without tying them to a mode, and guessing at which mode reads which field would bake in knowledge this code does not hold. Fields for which I have no rule, such as noiseFliter and angleRange, are not judged at all.

Tests should pin the ends of each range: 0, 1, 99 and 100 for the nms threshold, and 0, 99 and 100 for a percent. They should cover a short gpuId and a null one, a pointer without a length, a minimum above a maximum with and without a zero maximum, and a null pDetectionGraph on the managed struct. One test with two bad fields should show both entries. Finally, comparing Marshal.SizeOf for the four structs with fixed numbers would guard the layout.

@@ -11,6 +11,78 @@
 namespace MvpAlgorithmsApi.OCR.Params
 {
     /// <summary>
+    /// Rules behind the FindProblems methods. Each one adds a line to problems when the value
+    /// breaks it, and leaves the list alone otherwise.
+    /// </summary>
+    internal static class MvpOCRParamCheck
+    {
+        /// <summary>
+        /// The (low, high) form: both ends are excluded.
+        /// </summary>
+        public static void OpenRange(List<string> problems, string name, Int32 value, Int32 low, Int32 high)
+        {
+            if (value <= low || value >= high)
+                problems.Add(name + " is " + value + ", expected a value in (" + low + ", " + high + ")");
+        }
+
+        /// <summary>
+        /// The [0,100) form: 0 is allowed, 100 is not.
+        /// </summary>
+        public static void Percent(List<string> problems, string name, Int32 value)
+        {
+            if (value < 0 || value >= 100)
+                problems.Add(name + " is " + value + ", expected a percent in [0, 100)");
+        }
+
+        public static void Switch(List<string> problems, string name, Int32 value)
+        {
+            if (value != 0 && value != 1)
+                problems.Add(name + " is " + value + ", expected 0 or 1");
+        }
+
+        public static void Positive(List<string> problems, string name, Int32 value)
+        {
+            if (value <= 0)
+                problems.Add(name + " is " + value + ", expected a value above 0");
+        }
+
+        /// <summary>
+        /// A maximum of 0 may stand for "not set", so it is not compared.
+        /// </summary>
+        public static void Order(List<string> problems, string minName, Int32 min, string maxName, Int32 max)
+        {
+            if (max != 0 && min > max)
+                problems.Add(minName + " is " + min + ", above " + maxName + " which is " + max);
+        }
+
+        public static void Defined(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                problems.Add(name + " is " + value + ", not a value of " + value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Pointer and length must be set together; both empty means no model and is accepted.
+        /// </summary>
+        public static void ModelBuffer(List<string> problems, string dataName, IntPtr data, string lenName, Int32 length)
+        {
+            if (data == IntPtr.Zero && length != 0)
+                problems.Add(lenName + " is " + length + ", but " + dataName + " is not set");
+            else if (data != IntPtr.Zero && length <= 0)
+                problems.Add(dataName + " is set, but " + lenName + " is " + length);
+        }
+
+        /// <summary>
+        /// A null array is marshalled as zeros, so only an allocated array is measured.
+        /// </summary>
+        public static void FixedLength(List<string> problems, string name, Array array, int length)
+        {
+            if (array != null && array.Length != length)
+                problems.Add(name + " has " + array.Length + " entries, expected " + length);
+        }
+    }
+
+    /// <summary>
     /// reserved pads the struct to 32 ints in all.
     /// </summary>
     public struct MvpOCRChannelParam
@@ -19,8 +91,23 @@
         public Int32 imgHeight;                //!< [in] 图像高度
         public Int32 imgChannel;               //!< [in] 图像通道
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+        private const int MVP_OCR_CHANNEL_RESERVED_NUM = 29;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_CHANNEL_RESERVED_NUM)]
         public Int32[] reserved;                 //!< [in] 保留参数
+
+        /// <summary>
+        /// Lists every field that breaks its rule; empty when none does.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MvpOCRParamCheck.Positive(problems, nameof(imgWidth), imgWidth);
+            MvpOCRParamCheck.Positive(problems, nameof(imgHeight), imgHeight);
+            MvpOCRParamCheck.Positive(problems, nameof(imgChannel), imgChannel);
+            MvpOCRParamCheck.FixedLength(problems, nameof(reserved), reserved, MVP_OCR_CHANNEL_RESERVED_NUM);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -73,6 +160,7 @@
     public struct MvpOCRConfigParam
     {
         private const int MVP_OCR_GPU_MAX_NUM = 16;    // ocr gpu最大个数
+        private const int MVP_OCR_CONFIG_RESERVED_NUM = 16;
 
         public MvpOCRRecModeFlag recFlag;
         public MvpOCRDetModeFlag detFlag;     // 检测epoch模式
@@ -88,6 +176,7 @@
 
         /// <summary>
         /// Percent as an integer in (0, 100); the documented default 0.5 corresponds to 50.
+        /// Both ends are excluded, so FindProblems reports 0 and 100.
         /// </summary>
         public Int32 detNmsThreshold;         //nms阈值 默认0.5 (0, 100)
         public Int32 acceptDetThreshold;     //文本检测可接受阈值（0, 255)
@@ -117,7 +206,8 @@
         public MvpOCRDevices device;        //DL运行设备，0：cpu, 1：Gpu
 
         /// <summary>
-        /// Window overlap and step are percents in [0,100), so 100 is out of range.
+        /// Window overlap and step are percents in [0,100), so 100 is out of range and
+        /// FindProblems reports it, while 0 is accepted.
         /// </summary>
         public Int32 slidOverlapVerPercent;  // 垂直滑动窗口重叠比例， [0,100)
         public Int32 slidOverlapHorPercent;  // 水平滑动窗口重叠比例, [0, 100)
@@ -130,11 +220,51 @@
         /// <summary>
         /// Up to 16 GPU ids, limited by MVP_OCR_GPU_MAX_NUM.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_GPU_MAX_NUM)]
         public Int32[] gpuId;                       //选择执行的GPU
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_CONFIG_RESERVED_NUM)]
         public Int32[] reserved;                     //!< [out] 保留参数
+
+        /// <summary>
+        /// Lists every field that breaks its documented range, whatever the modes are; empty when
+        /// none does. Fields without a documented range are not judged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MvpOCRParamCheck.Defined(problems, nameof(recFlag), recFlag);
+            MvpOCRParamCheck.Defined(problems, nameof(detFlag), detFlag);
+            MvpOCRParamCheck.ModelBuffer(problems, nameof(modelTextDetData), modelTextDetData, nameof(modelLenTextDet), modelLenTextDet);
+            MvpOCRParamCheck.ModelBuffer(problems, nameof(modelTextRecData), modelTextRecData, nameof(modelLenTextRec), modelLenTextRec);
+
+            MvpOCRParamCheck.OpenRange(problems, nameof(detNmsThreshold), detNmsThreshold, 0, 100);
+            MvpOCRParamCheck.OpenRange(problems, nameof(acceptDetThreshold), acceptDetThreshold, 0, 255);
+            MvpOCRParamCheck.OpenRange(problems, nameof(acceptRecThreshold), acceptRecThreshold, 0, 255);
+
+            MvpOCRParamCheck.Switch(problems, nameof(segmentMode), segmentMode);
+            MvpOCRParamCheck.Switch(problems, nameof(segmentPolarity), segmentPolarity);
+            MvpOCRParamCheck.Switch(problems, nameof(eliminateBorderBlob), eliminateBorderBlob);
+            MvpOCRParamCheck.Switch(problems, nameof(fragMergeMode), fragMergeMode);
+            MvpOCRParamCheck.Switch(problems, nameof(isHaveOverlap), isHaveOverlap);
+
+            MvpOCRParamCheck.Order(problems, nameof(minWidth), minWidth, nameof(maxWidth), maxWidth);
+            MvpOCRParamCheck.Order(problems, nameof(minHeight), minHeight, nameof(maxHeight), maxHeight);
+            MvpOCRParamCheck.Order(problems, nameof(minCharSize), minCharSize, nameof(maxCharSize), maxCharSize);
+            MvpOCRParamCheck.Order(problems, nameof(minStrokeWid), minStrokeWid, nameof(maxStrokeWid), maxStrokeWid);
+
+            MvpOCRParamCheck.Defined(problems, nameof(device), device);
+            MvpOCRParamCheck.Percent(problems, nameof(slidOverlapVerPercent), slidOverlapVerPercent);
+            MvpOCRParamCheck.Percent(problems, nameof(slidOverlapHorPercent), slidOverlapHorPercent);
+            MvpOCRParamCheck.Percent(problems, nameof(slidVerStep), slidVerStep);
+            MvpOCRParamCheck.Percent(problems, nameof(slidHorStep), slidHorStep);
+            MvpOCRParamCheck.Percent(problems, nameof(lrRecOffsetPercent), lrRecOffsetPercent);
+            MvpOCRParamCheck.Percent(problems, nameof(tbRecOffsetPercent), tbRecOffsetPercent);
+
+            MvpOCRParamCheck.FixedLength(problems, nameof(gpuId), gpuId, MVP_OCR_GPU_MAX_NUM);
+            MvpOCRParamCheck.FixedLength(problems, nameof(reserved), reserved, MVP_OCR_CONFIG_RESERVED_NUM);
+            return problems;
+        }
     };
 
     public struct MvpOCRDebugParam
@@ -152,12 +282,26 @@
     {
         private const int MVP_OCR_GRAPH_MAX_NUM = 16;
 		public IntPtr pImg;    // 待检测图像
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_GRAPH_MAX_NUM)]
         public IntPtr[] pDetectionGraph;    //待分割区域最大为16，即检测框数量  // 结构体定义 都必须要加  [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		public IntPtr detectionRoi;   //检出区域
         public Int32 manualSegmentFlag;     //手动切图flag
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        private const int MVP_OCR_PROCESS_RESERVED_NUM = 13;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_PROCESS_RESERVED_NUM)]
         public Int32[] reserved;                                //!< [out] 保留参数
+
+        /// <summary>
+        /// Lists a missing image and arrays of the wrong length; empty when all is well.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (pImg == IntPtr.Zero)
+                problems.Add(nameof(pImg) + " is not set");
+            MvpOCRParamCheck.FixedLength(problems, nameof(pDetectionGraph), pDetectionGraph, MVP_OCR_GRAPH_MAX_NUM);
+            MvpOCRParamCheck.FixedLength(problems, nameof(reserved), reserved, MVP_OCR_PROCESS_RESERVED_NUM);
+            return problems;
+        }
     };
 
     /// <summary>
@@ -167,12 +311,34 @@
     {
         private const int MVP_OCR_GRAPH_MAX_NUM = 16;
         public MvpImage pImg;    // 待检测图像
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_GRAPH_MAX_NUM)]
         public MvpOCRGraphBaseEx[] pDetectionGraph;    //待分割区域最大为16，即检测框数量
         public MvpRoi detectionRoi;   //检出区域
         public Int32 manualSegmentFlag;     //手动切图flag
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        private const int MVP_OCR_PROCESS_RESERVED_NUM = 13;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MVP_OCR_PROCESS_RESERVED_NUM)]
         public Int32[] reserved;                                //!< [out] 保留参数
+
+        /// <summary>
+        /// Lists a missing or wrongly sized pDetectionGraph, entries of unknown type and a wrongly
+        /// sized reserved; empty when all is well.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (pDetectionGraph == null)
+            {
+                problems.Add(nameof(pDetectionGraph) + " is not allocated, expected " + MVP_OCR_GRAPH_MAX_NUM + " entries");
+            }
+            else
+            {
+                MvpOCRParamCheck.FixedLength(problems, nameof(pDetectionGraph), pDetectionGraph, MVP_OCR_GRAPH_MAX_NUM);
+                for (int i = 0; i < pDetectionGraph.Length; i++)
+                    MvpOCRParamCheck.Defined(problems, nameof(pDetectionGraph) + "[" + i + "].type", pDetectionGraph[i].type);
+            }
+            MvpOCRParamCheck.FixedLength(problems, nameof(reserved), reserved, MVP_OCR_PROCESS_RESERVED_NUM);
+            return problems;
+        }
     };
 
     /*! \struct MvpOCRProcessResult
